The single-line formatter does not always produce a single line. The message, context, message id, location and thread or process name are copied into the output exactly as they are. A message that carries a stack trace, or any text with CR or LF in it, therefore breaks one entry across several lines. Tools that read the log one line per entry then misread it or drop part of it.

Line breaks inside field values should be replaced by a visible marker, so that each entry still ends with its single CRLF. The marker should be configurable in the formatter's configuration section. A configured marker that is unusable should not break the log, and the problem should be reported somewhere.

Format builds each entry as a run of labelled fields joined by Delimiter. It opens with Header and closes with a final Delimiter and "\r\n". The class exists to promise one line per entry, and only that trailing CRLF is meant to end the line. The promise breaks because the values are appended untouched: le.Location, le.ProcessName, le.ThreadName, le.MessageId, le.Message and le.Context all go straight into the StringBuilder.

Take a message of "first\r\nsecond" with default settings and no message id or context. The output today is "### <time> | Level: Error | Function: Main | Msg: first", a CRLF, then "second | " and the closing CRLF. That is two physical lines. The second one has no header, no time and no level. A reader that splits on line ends sees a broken entry followed by a fragment with no header, which is the worst case for a format meant to be parsed line by line.

The fix belongs here and not in the writers. The promise of one line is specific to this formatter, and other formatters may want real line breaks. I plan a protected helper that takes a field value and returns it with every line break replaced by a marker string held in a new field, m_sLineBreak.

The helper counts CRLF, a lone CR and a lone LF each as one break. When it meets a CR it checks whether the next character is LF and skips it if so. A Windows "\r\n" then gives one marker instead of two, and old-style lone CR and Unix LF are each caught once.

Stripping breaks entirely would run words together ("firstsecond"). Replacing them with a space would hide the fact that the source had several lines. So the default marker is the two characters backslash and n, written as "\\n" in the source. For the example above the new output is "### <time> | Level: Error | Function: Main | Msg: first\nsecond | " with a literal backslash-n, followed by one CRLF. That keeps the structure readable and the entry on one line.

The helper takes object rather than string. I am confident only that MessageId and Context are strings, because the existing code compares them with string.Empty. Message is probably a string. Location, ProcessName and ThreadName probably are too, but I would rather not depend on it.

StringBuilder.Append(object) calls ToString on a non-null value and appends nothing for null. The helper does the same thing: it returns null for a null value and otherwise works on ToString(). So a field with no breaks, or a null field, appends exactly what it appends today. The helper also returns the original string without building anything when it contains neither CR nor LF, so the common case stays cheap.

I leave Category, ProcessId and ThreadId alone. They are probably an enum and numbers, which cannot hold line breaks. Header and Delimiter are also out of scope, because they come from configuration and are part of the line's frame rather than entry data.

The marker should be configurable like time_format, through a new element name in Tag next to time_format. I initialise m_sLineBreak at its declaration rather than in both constructors, so the two constructors stay untouched and either one yields the default. Initialize reads the element after base.Initialize and after time_format, and falls back to the current value, which keeps the read order that the existing comment describes.

A configured marker that itself contains CR or LF would defeat the whole point. Instead of applying it silently, Initialize keeps the previous marker and reports the rejection through Trace.WriteLine. System.Diagnostics is already imported, and a formatter cannot sensibly log its own configuration problems through the log it feeds. A null result is treated the same way. An empty string is allowed: someone who wants the lines simply joined can configure that.

The comments need to match. The file header should say that line breaks inside fields are replaced. The summary on Tag should name both elements it adds. The worked example comment near the end of Format stays accurate, because its message "x" has no breaks.

Tests should pin down the following. A message "a\r\nb" produces "Msg: a\nb" with a literal backslash-n, and the whole result contains exactly one CRLF, at the end. "a\rb" and "a\nb" give the same marker once each. "a\r\n\r\nb" gives two markers. A null or empty message and context produce the same output as today. A configured line_break of " / " gives "Msg: a / b". A configured marker containing LF is ignored, so the default "\\n" is still used.

@@ -2,7 +2,9 @@
  * Formats an entry as one line of labelled fields joined by the delimiter, after the header and
  * ending with a delimiter and CRLF. The fields are time, level, location, optional process and
  * thread details, optional message id, message and optional context. The time format comes from
- * the constructor or from the time_format element read in Initialize.
+ * the constructor or from the time_format element read in Initialize. Line breaks inside field
+ * values are replaced by a marker ("\n" written as two characters by default, or the line_break
+ * element), so each entry stays on one line and only the trailing CRLF ends it.
  */
 using System;
 using System.Threading;
@@ -19,11 +21,13 @@
 		#region Tag
 
 		/// <summary>
-		/// Adds the time_format element name to the inherited header and delimiter names.
+		/// Adds the time_format and line_break element names to the inherited header and
+		/// delimiter names.
 		/// </summary>
 		public abstract class Tag : LogFormatterBase.tag
 		{
 			public const string time_format = "time_format";
+			public const string line_break = "line_break";
 		}
 
 		#endregion
@@ -61,7 +65,7 @@
             sb.Append(Delimiter);
 
             sb.Append("Function: ");
-            sb.Append(le.Location);
+            sb.Append(FlattenLineBreaks(le.Location));
             sb.Append(Delimiter);
             
             // Process and thread fields appear only while Log.UseProcessInfo is on at formatting
@@ -70,7 +74,7 @@
             {
                 // process info
                 sb.Append("Process Name: ");
-                sb.Append(le.ProcessName);
+                sb.Append(FlattenLineBreaks(le.ProcessName));
                 sb.Append(Delimiter);
 
                 sb.Append("Process ID: ");
@@ -82,7 +86,7 @@
                 sb.Append(Delimiter);
 
                 sb.Append("Thread Name: ");
-                sb.Append(le.ThreadName);
+                sb.Append(FlattenLineBreaks(le.ThreadName));
                 sb.Append(Delimiter);
 		    }
         
@@ -90,19 +94,21 @@
             if (le.MessageId!= null && le.MessageId != string.Empty)
             {
                 sb.Append("MsgID: ");
-                sb.Append(le.MessageId);
+                sb.Append(FlattenLineBreaks(le.MessageId));
                 sb.Append(Delimiter);
             }
 
+            // Messages and contexts often carry stack traces or other multi-line text; their
+            // line breaks become the marker so the entry is not split across lines.
             sb.Append("Msg: ");
-            sb.Append(le.Message);
+            sb.Append(FlattenLineBreaks(le.Message));
 
             // write context only if it is non-null
             if (le.Context != null && le.Context != string.Empty)
             {
                 sb.Append(Delimiter);
                 sb.Append("Context: ");
-                sb.Append(le.Context);
+                sb.Append(FlattenLineBreaks(le.Context));
             }
 
             // With header "### ", level Error, location Main and message x the result is "###
@@ -122,8 +128,59 @@
             XmlConfig map = new XmlConfig(configuration_section);
             
             m_sTimeFormat = map.GetString("time_format", m_sTimeFormat);
+
+            // A marker that itself holds CR or LF would split entries again, so it is rejected
+            // and reported, and the current marker stays in use.
+            string sLineBreak = map.GetString(Tag.line_break, m_sLineBreak);
+            if (sLineBreak == null || sLineBreak.IndexOf('\r') >= 0 || sLineBreak.IndexOf('\n') >= 0)
+            {
+                Trace.WriteLine("SingleLineLogFormatter: ignoring " + Tag.line_break
+                    + " value because it is missing or contains a line break; keeping \""
+                    + m_sLineBreak + "\".");
+            }
+            else
+            {
+                m_sLineBreak = sLineBreak;
+            }
         }
 
+		/// <summary>
+		/// Returns the value as text with every line break replaced by the configured marker so
+		/// the entry stays on one line. CRLF, a lone CR and a lone LF each count as one break.
+		/// A null value gives null, which appends nothing, as before.
+		/// </summary>
+		protected string FlattenLineBreaks(object oValue)
+		{
+			if (oValue == null)
+				return null;
+
+			string sValue = oValue.ToString();
+			if (sValue == null || (sValue.IndexOf('\r') < 0 && sValue.IndexOf('\n') < 0))
+				return sValue;
+
+			StringBuilder sb = new StringBuilder(sValue.Length + 8);
+			for (int i = 0; i < sValue.Length; i++)
+			{
+				char c = sValue[i];
+				if (c == '\r')
+				{
+					sb.Append(m_sLineBreak);
+					if (i + 1 < sValue.Length && sValue[i + 1] == '\n')
+						i++;
+				}
+				else if (c == '\n')
+				{
+					sb.Append(m_sLineBreak);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		protected string m_sTimeFormat;
+		protected string m_sLineBreak = "\\n";
 	}
 }
